Zuordnung, Gesellschaft, Beschreibung and Versicherungstyp each repeat the same type test and the same cast to SonstigeVersicherung, differing only in the value they read. That decision should be made in one place so the four cannot drift apart. Results and exceptions must stay the same.

Each of these four accessors starts with i.item as Vorsorge, checks the result for null, and otherwise casts the same item to SonstigeVersicherung. Only the last step differs: which property is read, or in Versicherungstyp which converter is called. The rule for telling the two wrapped types apart is therefore written out four times, and a further accessor of this shape would need a fifth copy. The interesting part of each line sits behind a long cast expression.

I want the test and the cast in one private generic method that takes two functions, one for each wrapped type. An interface shared by both types would be the other obvious route, but it reaches into classes outside this job. It also would not cover Versicherungstyp, which goes through VorsorgeartConverter for one type and VersicherungsspartenConverter for the other. Delegates cover both cases, and since the lambdas capture nothing, the extra cost should be negligible.

The behaviour at the edges has to survive. A Vorsorge whose Gesellschaft is null gives null today, and it still does, because the function's result is passed on untouched. That matters because the comment in that accessor says the search text and the sort deal with null themselves. A SonstigeVersicherung with the line KFZ gives VersicherungsspartenConverter.Convert(eVersicherungssparte.KFZ) before and after. An item of any third type still fails with InvalidCastException, since the cast stays a hard cast and runs before the second function is called. An item holding null passes the cast and then fails on the property access, as it does now.

The signatures of the four accessors stay as they are, so nothing that calls them has to follow. The view model builds several lists through the public method with a person filter, so a test should go through that method: one Vorsorge and one SonstigeVersicherung with different Zuordnung values, filtered by person, plus a contract without a company found by a word from its Beschreibung.

@@ -183,26 +183,33 @@
         }
 
         /// <summary>
+        /// Reads a value from whichever of the two types the item wraps; everything that is not a
+        /// Vorsorge is cast to SonstigeVersicherung.
+        /// </summary>
+        private static T Lies<T>(VersicherungItem i, Func<Vorsorge, T> ausVorsorge, Func<SonstigeVersicherung, T> ausVersicherung)
+        {
+            Vorsorge v = i.item as Vorsorge;
+            return v != null ? ausVorsorge(v) : ausVersicherung((SonstigeVersicherung)i.item);
+        }
+
+        /// <summary>
         /// Serves both the person filter and the Zuordnung sort, where enum value order decides.
         /// </summary>
         private static eZuordnung Zuordnung(VersicherungItem i)
         {
-            Vorsorge v = i.item as Vorsorge;
-            return v != null ? v.Zuordnung : ((SonstigeVersicherung)i.item).Zuordnung;
+            return Lies(i, v => v.Zuordnung, s => s.Zuordnung);
         }
 
         private static string Gesellschaft(VersicherungItem i)
         {
-            Vorsorge v = i.item as Vorsorge;
             // May return null; Suchtext turns null into nothing during concatenation, and the
             // Gesellschaft sort replaces it with "".
-            return v != null ? v.Gesellschaft : ((SonstigeVersicherung)i.item).Gesellschaft;
+            return Lies(i, v => v.Gesellschaft, s => s.Gesellschaft);
         }
 
         private static string Beschreibung(VersicherungItem i)
         {
-            Vorsorge v = i.item as Vorsorge;
-            return v != null ? v.Beschreibung : ((SonstigeVersicherung)i.item).Beschreibung;
+            return Lies(i, v => v.Beschreibung, s => s.Beschreibung);
         }
 
         /// <summary>
@@ -223,8 +230,7 @@
 
         private static string Versicherungstyp(VersicherungItem i)
         {
-            Vorsorge v = i.item as Vorsorge;
-            return v != null ? VorsorgeartConverter.Convert(v.Vorsorgeart) : VersicherungsspartenConverter.Convert(((SonstigeVersicherung)i.item).Versicherungssparte);
+            return Lies(i, v => VorsorgeartConverter.Convert(v.Vorsorgeart), s => VersicherungsspartenConverter.Convert(s.Versicherungssparte));
         }
 
         private static string Suchtext(VersicherungItem i)
